The color-only blend weights the source purely by each entry's own alpha, so there is no way to fade a whole source layer. Anyone who wants it at half strength has to rewrite every alpha in the source buffer first. Please give the blend method an overall strength, exposed as a settable `Opacity` from 0 to 1, which scales the source alpha for every entry. It should default to 1, so existing blends give the same results as today. At 0 the destination stays untouched. Values outside the range, including NaN, should be refused with an out-of-range error.

Today the weight of each entry in `Blend` comes from one place: `num` is the source entry's alpha and `num2` is its complement. The red and green writes mix source and destination with those two numbers, and nothing else feeds into them. The class offers no value that applies to the source as a whole, so a layer is exactly as strong as the alphas already stored in its buffer.

That makes a plain fade awkward. To show a layer at half strength, a caller has to halve every alpha in the source before blending, then either restore them afterwards or work on a copy. Repeated scaling of the same buffer would also compound. The blend already reads each alpha once per entry, so it is the natural place to apply one more factor, and the source buffer can stay as its owner left it.

I want the factor as a property on `ColorOnlyBlendMethodImpl` rather than as an extra argument to `Blend`. `Blend` fulfils `IContentBlendMethod`, and changing its signature would break that contract. A second method with an extra parameter would leave two ways to blend, and code that goes through the interface would never reach the new one. With a property, the ordinary `Blend` call honours the setting whichever way it is invoked. The cost is that whoever sets it needs the concrete type, and that the value belongs to the instance. If one instance probably serves several layers somewhere, they would all share its opacity; that still has to be checked before anyone sets it.

The three-argument constructor has to stay as it is. Two factories build the class with owner, id and design-time identificator, and the application configuration registers the static `Factory`. So the opacity lives in a private field initialised to `1f`, and every instance built that way starts at full strength. Multiplying a float by exactly one gives the same float back, so `num` is then the value it is today and existing blends do not shift even in the last bit.

The existing example in the loop comment is a good yardstick. Source red 1.0 with alpha 0.25 over destination red 0.2 with alpha 0.5 gives a weight of 0.25 at present, hence red 0.4 and alpha 0.625. At opacity 1 those numbers remain. At opacity 0.5 the weight becomes 0.125 and its complement 0.875, so red is 0.125 plus 0.175, which is 0.3, and alpha is 0.125 plus 0.4375, which is 0.5625. Both land halfway between the old destination value and the full-strength result, which is what a half-strength layer should look like. An opaque source entry with red 1.0 over red 0.2 shows the same thing: it replaces the destination completely today, and gives 0.6 at half opacity.

Opacity zero deserves its own path. Arithmetically a weight of zero leaves an ordinary destination value alone, but the loop would still walk and rewrite the whole buffer for nothing, and a NaN or infinite source channel times zero is NaN, which would leak into the destination. Returning before the arrays are pinned avoids both. I place that return after the length check, so a mismatched pair of buffers still raises its `ArgumentException` at any opacity. A faded-out layer should not hide a sizing mistake that then surfaces once it fades in.

For invalid values I prefer refusing over clamping. An opacity above 1 could push the weight past 1 and make the complement negative, which subtracts the destination; a negative one would subtract the source. Quietly clamping would hide a wrong scale, such as a percentage passed as 50. NaN needs care because it fails every comparison, so the setter tests that the value is inside the range and negates that, instead of testing for below or above. The failed assignment leaves the earlier opacity in place, since the throw comes before the field is written.

A fade is typically changed over time, perhaps from another thread than the one that renders. If the loop read the field for each entry, a change halfway through could leave the first part of the buffer at one strength and the rest at another. I therefore read it once into a local before the zero test and use that local throughout the call. The comments that say source alpha alone is the weight also need to follow, both the file header and the one in the loop.

Tests should pin the default first: a fresh instance returns opacity 1 and yields 0.4 and 0.625 for the example. The same input at 0.5 should give 0.3 and 0.5625 within a small tolerance, with the source buffer unchanged. At 0 the destination must be identical afterwards, even with a NaN source channel, while unequal lengths must still throw. Finally, 0 and 1 are accepted, and -0.1, 1.1 and NaN raise `ArgumentOutOfRangeException` without altering the stored value.

@@ -1,9 +1,11 @@
 /*
  * Creates and runs a blend method that lays a source RGBW buffer over a destination buffer in
- * place, weighting by each source entry's alpha. ColorOnlyBlendMethodImpl exposes a static factory
- * instance that builds it from an owner, id and design-time identificator. Blend checks both
- * buffers, pins their arrays and walks them with a pair of pointers. It writes R, G, B and A of
- * the destination and never touches W.
+ * place, weighting by each source entry's alpha times the Opacity of the instance.
+ * ColorOnlyBlendMethodImpl exposes a static factory instance that builds it from an owner, id and
+ * design-time identificator; Opacity starts at 1 and can be lowered to fade the whole source.
+ * Blend checks both buffers, pins their arrays and walks them with a pair of pointers. It writes
+ * R, G, B and A of the destination and never touches W. At Opacity 0 it stops after the checks and
+ * writes nothing.
  */
 using Torverex.Content.Model;
 using Torverex.Content.Model.RgbwEffects.BlendMethods;
@@ -31,6 +33,9 @@
 {
     public class ColorOnlyBlendMethodImpl : Torverex.Content.Model.RuntimeContentObject, Torverex.OldRenderEngine.Effects.Engine.IContentBlendMethod<Torverex.Scripting.Compatibility.RgbwColor>, Torverex.Content.Model.IRuntimeContentObject
     {
+        // Scales every source alpha in Blend; 1 leaves the source weighted by its alpha alone.
+        private float opacity = 1f;
+
         public ColorOnlyBlendMethodImpl(Torverex.Content.Model.RuntimeContent owner, Guid id, object designTimeObjectIdentificator)
             : base(owner, ColorOnlyBlendMethod.Type, id, designTimeObjectIdentificator)
         {
@@ -41,6 +46,30 @@
         /// type.
         /// </summary>
         public static readonly ContentObjectFactory Factory = new A.ColorOnlyBlendMethodFactory();
+
+        /// <summary>
+        /// Gets or sets how strongly the whole source is laid over the destination, from 0 to 1.
+        /// Each source alpha is multiplied by this value; the default of 1 uses it as it is.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public float Opacity
+        {
+            get
+            {
+                return opacity;
+            }
+            set
+            {
+                // Negated range check, so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1");
+                }
+                opacity = value;
+            }
+        }
 
         public unsafe void Blend(Torverex.Contracts.Internal.Utils.IValueBuffer<Torverex.Scripting.Compatibility.RgbwColor> srcBuffer, Torverex.Contracts.Internal.Utils.IValueBuffer<Torverex.Scripting.Compatibility.RgbwColor> dstBuffer)
         {
@@ -58,6 +87,13 @@
             {
                 throw new System.ArgumentException("Source buffer must have the same size as the destination buffer");
             }
+            // Read once, so that a change made during the loop cannot split the buffer between two
+            // strengths.
+            float strength = opacity;
+            if (strength == 0f)
+            {
+                return;
+            }
             fixed (RgbwColor* array = srcBuffer.Data)
             {
                 fixed (RgbwColor* array2 = dstBuffer.Data)
@@ -66,10 +102,12 @@
                     RgbwColor* ptr2 = array2;
                     for (int i = 0; i < dstBuffer.Length; i++)
                     {
-                        // Source alpha weights the source and its complement keeps the
-                        // destination. Example: source R 1.0, A 0.25 over destination R 0.2, A 0.5
-                        // gives R = 0.25 + 0.75 × 0.2 = 0.4 and A = 0.25 + 0.75 × 0.5 = 0.625.
-                        float num = (*ptr).A;
+                        // Source alpha times opacity weights the source and its complement keeps
+                        // the destination. Example: source R 1.0, A 0.25 over destination R 0.2,
+                        // A 0.5 gives R = 0.25 + 0.75 × 0.2 = 0.4 and A = 0.25 + 0.75 × 0.5 = 0.625
+                        // at opacity 1. At opacity 0.5 the weight is 0.125, which gives R = 0.3 and
+                        // A = 0.5625.
+                        float num = (*ptr).A * strength;
                         float num2 = 1f - num;
                         (*ptr2).R = (*ptr).R * num + num2 * (*ptr2).R;
                         (*ptr2).G = (*ptr).G * num + num2 * (*ptr2).G;
